IDefaultsContext is one flat contract that mixes mwd names, blaster and logger limits, detonator system checks, tie settings, site markers, loading preferences and quantity flags. A routine that only wants to know whether a blast level counts towards quantities has to accept all of it, and a test stand-in for that routine has to supply all of it. Related members are also scattered among unrelated ones. Let code depend on just one group of defaults, with each member in the group it belongs to. Code that uses the full contract, and classes that implement it with public members, must keep working as they are.

IDefaultsContext is described as holding "methods and attributes that pertain to blast level data", and it has become the place where every kind of default lands. It opens with MaterialTypes and the mwd names, moves on to the bench blaster hardware, and ends with quantity flags and wet side loading. Nothing in the type says which of these belong together, so anyone who takes the interface as a parameter declares a dependency on the whole lot.

The cost is most visible with the smallest group. GetQuantitiesIncludeBlastLevel and SetQuantitiesIncludeBlastLevel form a closed pair: one reads a flag by index, the other writes it. A report that only needs that pair still has to ask for an object that knows about detonators per logger and gamma chart scales. Its signature tells the reader nothing, and a hand-written stand-in for a test must fill in members the report never touches.

The second problem is order. BaselineOffset, a pixel gap beside a left marker label, sits between EBSMaxDetsPerLoggerWithMissing and the member giving the total number of channels. The logger names and the supported logger and blaster counts come after IsIkonDigital, cut off from EBSLoggersPerBlaster by the detonator checks. HorizonDefinedColours and HorizonIsCoal follow the gamma chart scale instead of the mwd names, and EnableWetSidesLoading trails the quantity methods rather than standing with the loading preferences.

I want to divide the contract by subject and keep IDefaultsContext as the sum of the parts. It becomes an interface with an empty body that inherits seven narrower ones: mwd data, EBS hardware, detonator system, EBS ties, blast design, loading and quantities. Each member is declared exactly once, in one of the seven. The signatures, including the choice between get-only and settable, stay exactly as they are.

Inheritance is what makes this compatible. DefaultValues and TestBlastContext both list IDefaultsContext among their interfaces and expose the members I know of as ordinary public methods, and a public method satisfies an interface member whether it is declared directly or inherited. SPTBlast hands its defaults out through IBlastContext.SPDefaultValues as IDefaultsContext, and that type keeps its name and everything reachable through it.

Take a concrete call. With a variable of type IDefaultsContext, GetQuantitiesIncludeBlastLevel(2) compiles today against the member declared on that interface and runs the implementing class's method with index 2. Afterwards the compiler finds the same member on IQuantitiesDefaultsContext through inheritance and runs the same method with the same index, so the result is identical. What is new is that a method can take an IQuantitiesDefaultsContext parameter and make the same call, and the existing objects can be passed straight in. A stand-in for that method then needs two members and nothing more.

The file itself hints at a lighter option: ruler comments already frame the tie settings, and I could add more rulers and reorder the members. That would help someone scrolling through, but it would not let a signature say what it needs or spare a stand-in any work. I keep the two rulers where they are, so they now frame the tie contract as a whole.

Another route is to leave the flat interface untouched and add small interfaces that repeat some of its members. I reject that because the two declarations would be free to drift apart, and an IDefaultsContext value would not convert to the small interface without a cast. Exposing the groups as nested objects, such as a hardware property on the context, would be tidy but would force every implementer and caller to change, which is out of proportion to the gain.

The grouping needs a few judgement calls. BaselineOffset goes next to RightMarkerID, because its own comment ties it to a marker label. MaterialTypes is a list of designer template names, so I place it at the head of the blast design contract with the marker identifiers rather than among the loading preferences. The horizon colours and coal flags join the mwd contract because HorizonIsCoal is indexed by horizon number, and the horizon names probably use the same numbering.

I keep the detonator system checks apart from the hardware limits even though both concern firing equipment. IsUnitronic and IsIkonDigital answer a yes or no question about which detonators are in use, while the hardware contract deals in counts, names and a maximum delay. Code that only switches on the system should not have to carry the limits. To make the two blocks contiguous, the logger names and supported counts move up beside EBSLoggersPerBlaster.

There is one source-level hazard. A class that implements a member explicitly, written with the IDefaultsContext prefix, stops compiling, because C# requires the prefix to name the interface that declares the member. The implementations I know of are public, so this probably does not arise, but the other members of both classes still have to be checked. Such a failure would be a compile error with an obvious remedy, not a silent change.

Reflection is the other hazard, and it is quieter. Today typeof(IDefaultsContext).GetProperty("BaselineOffset") returns the property; afterwards it returns null, because reflection on an interface type does not list members inherited from other interfaces. The same call on a concrete class is unaffected. I do not expect anything to inspect the defaults through the interface type, but a search for that, and for mocking or binding code that relies on it, is worth doing before this goes in.

The comments need little attention. The summary on IDefaultsContext has to say that its members live in the narrower contracts, since its body is now empty. The remark that the "next member" counts missing detonators stays true, because EBSMaxDetsPerLoggerWithMissing still comes directly after EBSMaxDetsPerLogger. Each new contract gets a one-sentence summary in the same style, and the members that move keep their existing comments word for word.

An interface has no behaviour of its own, so a full build is the main check: DefaultValues and TestBlastContext must compile unchanged. A small test can pin the rest by assigning a TestBlastContext to each of the seven contracts, then setting a value such as AutoConnectDist through the tie contract and reading it back through IDefaultsContext, provided that class stores the value. It is also worth having a tiny class that implements only IQuantitiesDefaultsContext, since that is the case the flat interface does not allow.

@@ -7,129 +7,176 @@
 namespace Galmevo.CommonDesign
 {
     /// <summary>
-    /// Contains methods and attributes that pertain to blast level data
-    /// </summary>
-    public interface IDefaultsContext
+    /// Contains methods and attributes that pertain to blast level data. The members live in the
+    /// narrower contracts below; ask for one of those when only its settings are needed.
+    /// </summary>
+    public interface IDefaultsContext :
+        IMwdDefaultsContext,
+        IEBSHardwareDefaultsContext,
+        IDetonatorSystemDefaultsContext,
+        IEBSTieDefaultsContext,
+        IBlastDesignDefaultsContext,
+        ILoadingDefaultsContext,
+        IQuantitiesDefaultsContext
+    {
+    }
+
+    /// <summary>
+    /// Names used for mwd data, and the attributes of its horizons
+    /// </summary>
+    public interface IMwdDefaultsContext
+    {
+        /// <summary>
+        /// Names for mwd intercepts
+        /// </summary>
+        List<string> InterceptNames { get; set; }
+
+        /// <summary>
+        /// Names for mwd horizons
+        /// </summary>
+        List<string> HorizonNames { get; set; }
+
+        /// <summary>
+        /// Names for mwd logs
+        /// </summary>
+        List<string> LogDataNames { get; set; }
+
+        UserDefinedColours HorizonDefinedColours { get; }
+
+        /// <summary>
+        /// One flag per horizon, indexed by horizon number.
+        /// </summary>
+        List<bool> HorizonIsCoal { get; }
+    }
+
+    /// <summary>
+    /// The bench blaster in use, with the blaster and logger limits and the logger names
+    /// </summary>
+    public interface IEBSHardwareDefaultsContext
+    {
+        /// <summary>
+        /// get or set the current bench blaster hardware
+        /// </summary>
+        CDDefinitions.EBSBlasterType EBSBlasterModel { get; set; }
+
+        /// <summary>
+        /// Get maximum firing time from current blaster and model
+        /// </summary>
+        double EBSMaxDelayTime(CDDefinitions.EBSBlasterType blaster);
+
+        /// <summary>
+        /// Get the maximum number of detonators that any switch in a hole may connect i.e. the switch type
+        /// </summary>
+        int EBSMaxDetsInHole(CDDefinitions.EBSLoggerType logger);
+
+        /// <summary>
+        /// Detonator limit per logger, counted without missing detonators; the next member counts
+        /// them.
+        /// </summary>
+        int EBSMaxDetsPerLogger(CDDefinitions.EBSLoggerType logger);
+
+        int EBSMaxDetsPerLoggerWithMissing(CDDefinitions.EBSLoggerType logger);
+
+        /// <summary>
+        /// Get the maximum total number of overall channels available, i.e. 16/32/64 on 8 logger switch 
+        /// and 16/32/64 on 16 logger switch
+        /// </summary>
+        int MaxEBSHardwareLoggers();
+
+        /// <summary>
+        /// Maximum Number of loggers supported on current blaster in the firing training 
+        /// </summary>
+        int EBSLoggersPerBlaster();
+
+        string EBSLoggerAbbrev(int logger);
+
+        string EBSLoggerName(int logger);
+
+        int MaxEBSSupportedLoggers();
+
+        int MaxEBSSupportedBlasters();
+    }
+
+    /// <summary>
+    /// Tells which detonator system is in use
+    /// </summary>
+    public interface IDetonatorSystemDefaultsContext
+    {
+        /// <summary>
+        /// Whether or not we are using the Unitronic detonators
+        /// </summary>
+        bool IsUnitronic();
+
+        /// <summary>
+        /// Whether or not we are using the wireless detonators
+        /// </summary>
+        bool IsWireless();
+
+        bool IsDragonDet();
+
+        bool IsIkonDigital();
+    }
+
+        //================================================================================================================================
+
+    /// <summary>
+    /// Settings for connecting and showing EBS ties
+    /// </summary>
+    public interface IEBSTieDefaultsContext
+    {
+        /// <summary>
+        /// EBS
+        /// </summary>
+        bool AutoFlipTies { get; set; }
+
+        /// <summary>
+        /// EBS/Logger
+        /// </summary>
+        bool AllowMultiTieConnect { get; set; }
+
+        /// <summary>
+        /// EBS
+        /// </summary>
+        bool VisualizeAtCollar { get; set; }
+
+        bool UseColorTies { get; set; }
+
+        /// <summary>
+        /// EBS LIS Parameter
+        /// </summary>
+        double AutoConnectDist { get; set; }
+
+
+        /// <summary>
+        /// EBS Parameter
+        /// </summary>
+        bool AutoTieConnect { get; set; }
+
+        /// <summary>
+        /// EBS LIS Parameter
+        /// </summary>
+        bool EBSUseNotionalCoords { get; set; }
+    }
+
+        //================================================================================================================================
+
+    /// <summary>
+    /// Templates, site markers and hole defaults used when designing a blast
+    /// </summary>
+    public interface IBlastDesignDefaultsContext
     {
         // Designer specific item templates, list of names of templates used
         List<string> MaterialTypes { get; set; }
 
-        /// <summary>
-        /// Names for mwd intercepts
-        /// </summary>
-        List<string> InterceptNames { get; set; }
-
-        /// <summary>
-        /// Names for mwd horizons
-        /// </summary>
-        List<string> HorizonNames { get; set; }
-
-        /// <summary>
-        /// Names for mwd logs
-        /// </summary>
-        List<string> LogDataNames { get; set; }
-
-        /// <summary>
-        /// get or set the current bench blaster hardware
-        /// </summary>
-        CDDefinitions.EBSBlasterType EBSBlasterModel { get; set; }
-
-        /// <summary>
-        /// Get maximum firing time from current blaster and model
-        /// </summary>
-        double EBSMaxDelayTime(CDDefinitions.EBSBlasterType blaster);
-
-        /// <summary>
-        /// Get the maximum number of detonators that any switch in a hole may connect i.e. the switch type
-        /// </summary>
-        int EBSMaxDetsInHole(CDDefinitions.EBSLoggerType logger);
-
-        /// <summary>
-        /// Detonator limit per logger, counted without missing detonators; the next member counts
-        /// them.
-        /// </summary>
-        int EBSMaxDetsPerLogger(CDDefinitions.EBSLoggerType logger);
-
-        int EBSMaxDetsPerLoggerWithMissing(CDDefinitions.EBSLoggerType logger);
+        // Access to site specific ID for left site marker - used in blastDefaults
+        string LeftMarkerID { get; set; }
+
+        // Access to site specific ID for right site marker - used in blastDefaults
+        string RightMarkerID { get; set; }
 
         /// <summary>Gap in pixels between a baseline's start and its left marker label.</summary>
         int BaselineOffset { get; }
 
-        /// <summary>
-        /// Get the maximum total number of overall channels available, i.e. 16/32/64 on 8 logger switch 
-        /// and 16/32/64 on 16 logger switch
-        /// </summary>
-        int MaxEBSHardwareLoggers();
-
-        /// <summary>
-        /// Maximum Number of loggers supported on current blaster in the firing training 
-        /// </summary>
-        int EBSLoggersPerBlaster();
-
-        /// <summary>
-        /// Whether or not we are using the Unitronic detonators
-        /// </summary>
-        bool IsUnitronic();
-
-        /// <summary>
-        /// Whether or not we are using the wireless detonators
-        /// </summary>
-        bool IsWireless();
-
-        bool IsDragonDet();
-
-        bool IsIkonDigital();
-
-        string EBSLoggerAbbrev(int logger);
-
-        string EBSLoggerName(int logger);
-
-        int MaxEBSSupportedLoggers();
-
-        int MaxEBSSupportedBlasters();
-
-        //================================================================================================================================
-        /// <summary>
-        /// EBS
-        /// </summary>
-        bool AutoFlipTies { get; set; }
-
-        /// <summary>
-        /// EBS/Logger
-        /// </summary>
-        bool AllowMultiTieConnect { get; set; }
-
-        /// <summary>
-        /// EBS
-        /// </summary>
-        bool VisualizeAtCollar { get; set; }
-
-        bool UseColorTies { get; set; }
-
-        /// <summary>
-        /// EBS LIS Parameter
-        /// </summary>
-        double AutoConnectDist { get; set; }
-
-
-        /// <summary>
-        /// EBS Parameter
-        /// </summary>
-        bool AutoTieConnect { get; set; }
-
-        /// <summary>
-        /// EBS LIS Parameter
-        /// </summary>
-        bool EBSUseNotionalCoords { get; set; }
-
-        //================================================================================================================================
-
-        // Access to site specific ID for left site marker - used in blastDefaults
-        string LeftMarkerID { get; set; }
-
-        // Access to site specific ID for right site marker - used in blastDefaults
-        string RightMarkerID { get; set; }
-
         double DefaultCollarRL { get; set; }
 
         int HoleLogDataSource { get; set; }
@@ -138,7 +185,13 @@
         /// This gets set when we load a file
         /// </summary>
         bool HolesAreVertical { get; set; }
-
+    }
+
+    /// <summary>
+    /// Preferences for loading and for the charts that go with it
+    /// </summary>
+    public interface ILoadingDefaultsContext
+    {
         /// <summary>
         /// Loading Chart Prefs
         /// </summary>
@@ -148,20 +201,19 @@
 
         double GammaChartMaxScaleValue { get; set; }
 
-        UserDefinedColours HorizonDefinedColours { get; }
-
-        /// <summary>
-        /// One flag per horizon, indexed by horizon number.
-        /// </summary>
-        List<bool> HorizonIsCoal { get; }
-
+        bool EnableWetSidesLoading { get; set; }
+    }
+
+    /// <summary>
+    /// Which blast levels count towards the quantities
+    /// </summary>
+    public interface IQuantitiesDefaultsContext
+    {
         /// <summary>
         /// Index selects the blast level whose quantities are included or excluded.
         /// </summary>
         bool GetQuantitiesIncludeBlastLevel(int index);
 
         void SetQuantitiesIncludeBlastLevel(int index, bool value);
-
-        bool EnableWetSidesLoading { get; set; }
     }
 }
